Today a directory listing breaks on repeated entries. If the device reports the same file name twice, building the file map throws inside the file-info handler, so the sub-reply that carried the duplicate fails and no listing is produced. A repeated directory name ends up in the directory list twice, and a name reported once as a file and later as a directory lands in both collections. The listing should survive duplicates: the latest report of a name should decide whether it is a file or a directory and, for a file, its size. Each name should appear only once.

Right now the file-info handler routes each entry by type. A File entry goes into `_files` through `Dictionary.Add`, and anything else is appended to `_directories`. The summary on `_files` already says that a second entry with the same name makes Add throw. The handler runs when `_fileInfoResFactory.ProcessResponse` raises its event from inside `ProcessSubResponse`, so that exception most likely escapes to whoever is feeding sub-replies in. The test helper, for instance, calls `ProcessSubResponse` directly after `ExpectingResponse`. A single duplicated line from the device is enough to end the whole listing before the OK ever arrives.

The directory side has the opposite fault. `_directories` is a plain list, so a repeated directory name is kept twice and reaches `GetFileListResponse` twice. Nothing ties the two collections together either. A name first seen as a directory and later as a file sits in both, and the response then disagrees with itself about what that name is.

I want one rule that covers all three cases: the latest report of a name wins. If a file is reported again, its stored size is updated. If a directory is reported again, it is listed once. If a name switches between file and directory, it is taken out of the collection it was in and put into the one that matches its newest type. I pick "latest wins" over "first wins" because a repeated size is more likely to be the fresher value, and because it lets the file map use the indexer assignment with no separate existence check.

Another option the code itself hints at is wrapping the Add in a try/catch or calling `TryAdd`. That only helps the file map. It would silently keep the first size, and it does nothing for duplicate directories or for the file/directory conflict. Switching `_directories` to a set would change the type handed to `GetFileListResponse`, whose constructor probably expects the list it gets today. So I keep the list as it is and add a private `HashSet<string>` beside it, `_directoryNames`, used only to detect repeats in constant time. Both collections use the default ordinal string comparison, the same as the dictionary, so "Docs" and "docs" remain distinct entries exactly as they do now.

The handler still decides only by `FileType`. It now delegates to two small private methods, `RecordFile` and `RecordDirectory`, which keep the three collections consistent. `RecordFile` removes the name from the directory set and list if it was there, then assigns `_files[name] = size`. `RecordDirectory` removes the name from `_files`, then appends it to the list only when `_directoryNames.Add` reports that it is new. A directory therefore keeps the position of its first report, which leaves the order of the list stable. The `Completed` guard at the top of the handler stays, so entries after the OK are still ignored.

Two examples show the difference. Take "a.txt" as File with size 10, then "a.txt" as File with size 20, then OK. Today the second Add throws an ArgumentException and no response is raised. With the new lines, `_files` holds a.txt mapped to 20 and the response carries that single entry. Now take "docs" as a directory, "docs" as a directory again, then OK. Today `_directories` is ["docs", "docs"]. Afterwards it is ["docs"].

For the conflicting case, take "x" as a directory followed by "x" as a File of size 5. Today `_directories` holds "x" and `_files` holds x mapped to 5. Afterwards `_directories` is empty and `_files` holds x mapped to 5. In the reverse order, the file entry is dropped and "x" is listed as a directory.

Nothing a caller passes today changes meaning. `ExpectingResponse`, `ProcessSubResponse`, the identifier and the OK path are untouched. Listings without duplicates produce exactly the same collections in the same order. The only visible difference is on inputs that used to throw or double-list. Two comments become false and need updating: the header comment describing how entries are collected, and the summary on `_files` that documents the throw.

A test should feed a listing that contains a repeated file with differing sizes, a repeated directory, and a name that flips type. It should assert that no exception is raised, that the file size is the last one reported, that each directory appears once, and that the flipped name appears only in the collection matching its final type. A plain listing with no duplicates should also still produce identical output.

@@ -1,8 +1,11 @@
 /*
  * Collects a directory listing from a run of file-info sub-replies ended by an OK reply, and
  * raises it as one GetFileListResponse. A file-info entry whose type is File goes into the file
- * map with its size, and any other entry's name goes into the directory list. The OK handler sets
- * Completed and builds the response from those collections.
+ * map with its size, and any other entry's name goes into the directory list. When a name is
+ * reported more than once, the latest entry wins: a repeated file updates its size, a repeated
+ * directory is listed once, and a name that switches between file and directory moves to the
+ * collection matching its newest type. The OK handler sets Completed and builds the response
+ * from those collections.
  */
 using ObnoZa.Lib.Core.Abstractions.Responses;
 
@@ -14,10 +17,14 @@
     private readonly ReceiveFileInfoResFactory _fileInfoResFactory = new();
     private readonly OkResFactory _okResponseFactory = new();
     /// <summary>
-    /// Keyed by name, so a second entry with the same file name makes Add throw.
+    /// Keyed by name; a repeated file name keeps the size of its latest entry.
     /// </summary>
     private readonly Dictionary<string, long> _files = new();
     private readonly List<string> _directories = new();
+    /// <summary>
+    /// Mirrors _directories so repeated directory names are detected without scanning the list.
+    /// </summary>
+    private readonly HashSet<string> _directoryNames = new();
 
     public GetFileListResFactory()
     {
@@ -67,9 +74,9 @@
 
         if (response.FileType == FileType.File)
         {
-            _files.Add(response.FileName, response.FileSize);
+            RecordFile(response.FileName, response.FileSize);
         }
-        else _directories.Add(response.FileName);
+        else RecordDirectory(response.FileName);
     }
 
     private void OkResponseReceived(OkResponse response)
@@ -77,4 +84,22 @@
         Completed = true;
         ProcessResponse([]);
     }
+
+    private void RecordFile(string name, long size)
+    {
+        // A name previously listed as a directory is now reported as a file.
+        if (_directoryNames.Remove(name)) _directories.Remove(name);
+
+        // Indexer rather than Add, so a repeated entry updates the size instead of throwing.
+        _files[name] = size;
+    }
+
+    private void RecordDirectory(string name)
+    {
+        // A name previously listed as a file is now reported as a directory.
+        _files.Remove(name);
+
+        // Keep the position of the first report; later duplicates are not listed again.
+        if (_directoryNames.Add(name)) _directories.Add(name);
+    }
 }
